When a counselor's body mesh or hair component is scaled inside the Blueprint, the exported transforms ignore that. The MeshTransform and the hair part's Transform always carry a scale of 1 on every axis, whatever relative scale the component sets. So a counselor whose body or hair was scaled in the editor is rebuilt at the wrong size, and the hair can sit visibly off the head. The exported transforms for these two components should include the component's relative scale. They should still default to 1 when the Blueprint does not override it.

Today Xf builds every transform from a location and a rotator only. The rotator becomes a quaternion, and S is hard-coded to [1f, 1f, 1f]. Its doc comment says so outright: a component's relative scale is not carried over. In Export, the body mesh component and the hair component each read RelativeLocation and RelativeRotation with explicit fallbacks and pass them to Xf. Neither reads RelativeScale3D. The transform written for the body and for the hair part therefore never reflects a scale set on the component. A downstream consumer has no way to reproduce it, because Info keeps only these transforms and the mesh paths.

I want Xf to be able to take a scale without disturbing anything else that uses it. The killer export calls Xf with two arguments built from Inherited values. The skeleton code calls it with a shape's Center and Rotation. None of those sites are part of this task, and their output must stay byte-for-byte the same. So I give Xf a third parameter, an optional FVector? that defaults to null. When it is null the scale stays 1 on every axis, exactly as now. Those two-argument calls keep compiling and keep producing S = [1, 1, 1]. Changing the existing signature to require a scale would break them. Changing Xf to read the scale itself would not work either, because it receives plain vectors, not a component.

The body and hair sites repeat the same pattern twice: the component's RelativeLocation with FVector.ZeroVector and its RelativeRotation with default(FRotator). Now a third read is needed. Rather than write the scale lookup twice, I add a small private helper that takes a component UObject. It reads all three relative properties with their editor defaults and passes them to Xf. The defaults are zero location, no rotation and a scale of 1. The helper uses GetOrDefault with an explicit fallback value, the same way the file already reads these properties, so an unset RelativeScale3D gives a scale of 1. I build the unit vector with new FVector(1f, 1f, 1f) rather than relying on a named constant.

The Face part is left alone. It has no Transform today and attaches to "head" by name. Giving it one would be a different change to the output, not a fix to how existing transforms are built. The skeleton shapes and the killer parts are also out of scope. They go through Xf with two arguments and keep their current behaviour. The killer reads its locations through Inherited, and a similar scale treatment there would probably want the same inherited lookup. That is a separate decision.

Take a hair component with RelativeLocation (0, 2, -1), no rotation, and RelativeScale3D (1.05, 1.05, 1.05). Today its Transform has T = [0, 2, -1], R = [0, 0, 0, 1] and S = [1, 1, 1]. With the helper it has the same T and R, and S = [1.05, 1.05, 1.05]. Take a body mesh component that overrides only location and rotation. It gets S = [1, 1, 1] both before and after, because the scale falls back to 1. A component with a non-uniform scale such as (1, 1, 0.9) now yields S = [1, 1, 0.9] instead of being flattened to ones.

One edge case is a zero scale on some axis, which editors sometimes use to hide a component. I pass it through unchanged. Clamping or substituting it would misreport what the Blueprint contains, and the consumer can decide how to treat it. Another is a Blueprint that never sets RelativeScale3D at all. That is the common case, and it must produce exactly the same file as today, which the default guarantees.

The doc comment on Xf becomes false once scale is accepted, so I rewrite it. It will say that scale comes from the optional argument and is 1 when omitted. The new helper gets its own short summary naming the three properties and their defaults. No field of Info or Xform changes shape. S was always a three-element array, so saved data stays compatible.

A test should export a Blueprint whose hair component sets RelativeScale3D. It should check that the hair part's Transform.S matches that scale while T and R are unchanged. A second check should confirm that a component without a scale override still yields [1, 1, 1]. It should also confirm that the two-argument Xf callers, for example the skeleton shapes, still produce unit scale.

@@ -35,14 +35,25 @@
     private readonly Dictionary<string, string> shakeClasses = [];
 
     /// <summary>
-    /// The rotator is turned into a quaternion stored as X, Y, Z, W; scale is fixed at 1 on every
-    /// axis, so a component's relative scale is not carried over.
-    /// </summary>
-    private static Xform Xf(FVector t, FRotator r)
+    /// The rotator is turned into a quaternion stored as X, Y, Z, W. Scale is taken from the
+    /// optional third argument and is 1 on every axis when none is given, so callers that pass only
+    /// a location and rotation get the same transform as before.
+    /// </summary>
+    private static Xform Xf(FVector t, FRotator r, FVector? s = null)
     {
         var qt = r.Quaternion();
-        return new Xform { T = [t.X, t.Y, t.Z], R = [qt.X, qt.Y, qt.Z, qt.W], S = [1f, 1f, 1f] };
+        var sc = s ?? new FVector(1f, 1f, 1f);
+        return new Xform { T = [t.X, t.Y, t.Z], R = [qt.X, qt.Y, qt.Z, qt.W], S = [sc.X, sc.Y, sc.Z] };
     }
+
+    /// <summary>
+    /// Reads a scene component's RelativeLocation, RelativeRotation and RelativeScale3D, using
+    /// zero, no rotation and a scale of 1 for any the component does not override.
+    /// </summary>
+    private static Xform RelativeXf(UObject component) => Xf(
+        component.GetOrDefault("RelativeLocation", FVector.ZeroVector),
+        component.GetOrDefault("RelativeRotation", default(FRotator)),
+        component.GetOrDefault("RelativeScale3D", new FVector(1f, 1f, 1f)));
 
     private static T Prop<T>(UObject o, string name) => o.GetOrDefault<T>(name);
 
@@ -84,9 +95,7 @@
         var body = mesh.GetOrDefault<FPackageIndex>("SkeletalMesh").Load<USkeletalMesh>()!;
         queue(body);
         info.Body = MeshFile(body);
-        info.MeshTransform = Xf(
-            mesh.GetOrDefault("RelativeLocation", FVector.ZeroVector),
-            mesh.GetOrDefault("RelativeRotation", default(FRotator)));
+        info.MeshTransform = RelativeXf(mesh);
         // 88 is used when the capsule does not override its half height.
         info.CapsuleHalfHeight = Component(cdo, "CapsuleComponent").GetOrDefault("CapsuleHalfHeight", 88f);
 
@@ -141,9 +150,7 @@
         var hairMesh = hair.GetOrDefault<FPackageIndex>("SkeletalMesh").Load<USkeletalMesh>()!;
         queue(hairMesh);
         info.Parts.Add(new Part { Name = "Hair", File = MeshFile(hairMesh), Attach = "Face",
-            Transform = Xf(
-                hair.GetOrDefault("RelativeLocation", FVector.ZeroVector),
-                hair.GetOrDefault("RelativeRotation", default(FRotator))) });
+            Transform = RelativeXf(hair) });
         // The hair's AnimClass is looked up with Inherited. From the class-default properties, the
         // first one whose name starts with "AnimGraphNode_AnimDynamics_" is taken as the dynamics
         // node, and TargetFramerate and MaxAlpha are copied only when present.
